The class navigation always lists every top-level class together with all of its children. Pages that show one section of the site have no way to narrow the menu to that section. The only option is to build a second navigation by hand. The control should accept an optional top-level class id, settable from markup or code-behind, that limits the list to that class and its children. Leaving it unset must give exactly today's full list. Narrowing the list for one page must never change what the cached navigation shows on other pages.

DataLoad has two paths. On a cache miss it fills a DataSet with two tables, ParentClass (Depth 0) and ChildClass (Depth 1), both ordered by Orderid. It links them with the relation "Relation_ChildClass" and caches a copy under "ClassNavigation". It then binds ParentClassRpt to ds.Tables["ParentClass"].DefaultView. On a cache hit it binds the repeater to the cached DataSet object itself. The repeater then resolves that to the first table's rows, which is ParentClass. Neither path has any input that could narrow the rows, so every page gets the whole tree.

The need is a single optional setting on the control: the Classid of one top-level class. When it is set, the repeater should get only that parent row. The children still come through the relation, so the item template needs no change. That is why the filter belongs on the parent rows and not on ChildClass. Once the repeater only sees one parent, it can only reach that parent's children.

The obvious shortcut is to set RowFilter on ds.Tables["ParentClass"].DefaultView. That works on the fresh path, but on the cache-hit path the table belongs to the cached DataSet, which every request shares. Setting a filter on its DefaultView would leak one page's choice into the next request that binds the whole set. Moving the filter into the SQL is also wrong. The cache key stays "ClassNavigation", so whichever page filled the cache first would decide what everyone sees. So I keep the query and the cached data untouched. Each request builds its own new DataView over the ParentClass table, with a row filter of "Classid=" plus the id when the setting is positive, and no filter otherwise. Passing an empty sort keeps the rows in table order, which is already Orderid order from the query, as DefaultView gives today.

To keep both paths consistent, I put the view building in one private helper that takes the DataSet. The cache-hit branch then stops binding the raw DataSet and binds the helper's view instead. Both present the same DataRowView rows of ParentClass, so an unfiltered cache hit renders as before. I also read the cache entry once into a local with an "as DataSet" cast and test that local. The present code reads Cache["ClassNavigation"] twice. Now that the value is dereferenced to reach its tables, a removal between the two reads would otherwise throw instead of falling through to a rebuild. The comment above the branch says the cache hit binds the whole DataSet copy while the fresh build binds the view. That stops being true, so I rewrite it, and I extend the header comment to mention the optional narrowing.

The setting itself is a public int property backed by a private field that defaults to 0. It has to be public so it can be set as an attribute on the control tag or from the hosting page before Page_Load runs. The property is backed by a plain field rather than ViewState, so the value is not persisted and has to be set on every request. That is fine for a declarative attribute. The value is an int, so the filter text is only ever digits and cannot turn into an arbitrary expression. I treat zero and negatives as "show all", so the default means the full list.

Some examples: suppose the cached parent rows have Classid 1, 2 and 3 in Orderid order. With RootClassid left at 0, the repeater gets rows 1, 2 and 3, each with its children through the relation, the same as the present code. With RootClassid set to 2, the view holds only the row for class 2 and the template shows class 2 and its Depth 1 children. A later request on another page with the default setting still sees 1, 2 and 3, because the cached table's DefaultView was never touched. With RootClassid set to the id of a Depth 1 class, say 7, no ParentClass row matches and the repeater renders no items. I state that in the property's comment instead of trying to climb from a child to its parent, which would mean looking in the other table and is beyond this option.

Nothing else in the file has to change. GetClassLink, Profile and ApplicationInstance stay as they are. The SQL text, the relation name and the cache key stay the same, so any template or other code relying on them keeps working. The fresh path still disposes the connection, command, adapter and DataSet in the same order. The repeater is bound before ds.Dispose(), so the view has already been enumerated.

A test should pin down four things. The default gives all parent rows in Orderid order on both the fresh and the cached path. A positive id yields exactly one parent row and still exposes its children through "Relation_ChildClass". An id that is not Depth 0 yields an empty repeater. Rendering one control with a filter followed by one without on the same cache entry leaves the second showing the full list.

@@ -2,7 +2,8 @@
  * Builds the two-level class navigation. Top-level classes (Depth 0) and their children (Depth 1)
  * go into one DataSet joined by a relation, the set is cached under "ClassNavigation", and
  * ParentClassRpt is bound to the parent rows. Later loads bind the cached set without touching the
- * database.
+ * database. Setting RootClassid narrows the list to one top-level class and its children; the
+ * cached set itself is never filtered.
  */
 using System;
 using System.Web.UI;
@@ -21,6 +22,19 @@
     
     protected Repeater ParentClassRpt;
     
+    private int rootClassid = 0;
+    
+    // Limits the navigation to one top-level class and its children. Zero or less (the default)
+    // shows every top-level class. Only Depth 0 ids match; any other value leaves the list empty.
+    public int RootClassid {
+        get {
+            return this.rootClassid;
+        }
+        set {
+            this.rootClassid = value;
+        }
+    }
+    
     protected new DefaultProfile Profile {
         get {
             return ((DefaultProfile)(this.Context.Profile));
@@ -38,10 +52,11 @@
     }
     
     private void DataLoad() {
-        // On a cache hit the whole DataSet copy is the data source, whereas a fresh build binds
-        // the ParentClass view directly.
-        if ((Cache["ClassNavigation"] != null)) {
-            ParentClassRpt.DataSource = Cache["ClassNavigation"];
+        // Both branches bind a fresh view over the ParentClass table, so RootClassid can narrow
+        // the rows without changing the cached DataSet shared by other requests.
+        DataSet cached = Cache["ClassNavigation"] as DataSet;
+        if ((cached != null)) {
+            ParentClassRpt.DataSource = this.CreateParentView(cached);
             ParentClassRpt.DataBind();
         }
         else {
@@ -66,13 +81,22 @@
             // match a Depth 0 Classid, or this call throws.
             ds.Relations.Add("Relation_ChildClass", parentColumn, childColumn);
             Cache["ClassNavigation"] = ds.Copy();
-            ParentClassRpt.DataSource = ds.Tables["ParentClass"].DefaultView;
+            ParentClassRpt.DataSource = this.CreateParentView(ds);
             ParentClassRpt.DataBind();
             ds.Dispose();
         }
         this.EnableViewState = false;
     }
     
+    private DataView CreateParentView(DataSet source) {
+        DataTable parentTable = source.Tables["ParentClass"];
+        if ((this.rootClassid > 0)) {
+            // An empty sort keeps the table order, which is already Orderid order from the query.
+            return new DataView(parentTable, "Classid=" + this.rootClassid.ToString(), "", DataViewRowState.CurrentRows);
+        }
+        return new DataView(parentTable);
+    }
+    
     protected static string GetClassLink(int Pageid, string PageTitle, bool target) {
         return TextConvert.GetClassLink(Pageid, PageTitle, target);
     }
